A paper's settings can only be changed one at a time, and each assignment announces its own change. Turning a 210 by 297 sheet on its side therefore announces a 297 by 297 sheet on the way, and a unit can never change together with the size that belongs to it. Callers need to set unit, width and height in one step, to turn a sheet and ask whether it lies on its side, and to group any run of settings so that listeners hear once, at the end. Copying a paper should announce at most once. Single assignments and their checks, and saved files, stay as they are.

Every setter on Paper follows the same pattern: compare the new value with the field, store it if it differs, and call OnChanged(this) at once. For a lone setting such as ID or GroupName that is right. It falls short as soon as two settings only make sense together, and Width, Height and Unit are exactly such a set.

Take a sheet of 210.0 by 297.0 that a caller wants lying on its side. Today the caller assigns Width = 297.0, which stores the value and announces a sheet of 297.0 by 297.0. Then Height = 210.0 announces the right sheet. Anything that lays out or redraws on a change works once with a size nobody asked for. The order of the two assignments does not help: starting with the height gives 210.0 by 210.0 instead.

The unit is worse, because its setter stores the new unit and leaves the numbers alone. Moving from 210.0 by 297.0 millimetres to the same sheet in another unit passes through states where the old numbers carry the new unit, or the other way round. The setter should not start converting: callers that assign the unit and then the size would get different results. What is missing is a way to say that the three values belong to one change.

There is also a failure case. The size setters throw ArgumentOutOfRangeException for a value at or below zero, but each one judges only its own value. A caller that assigns Width = 100.0 and then Height = -1.0 gets the exception with the new width already stored and announced. A joint operation can check both sides before it touches any field, so a refused size leaves the paper as it was.

I want two layers. The lower one is a pair of calls, BeginUpdate and EndUpdate, that hold announcements back while any settings are assigned. The upper one is SetSize, which covers the frequent case directly, and Rotate and IsLandscape, which build on it. SetSize alone would not help a caller that changes the product name and the size together. The pair alone would leave every caller to write the bracketing for a simple turn of the sheet.

For the lower layer all seven setters have to go through one point, which I call NotifyChanged. It either calls OnChanged(this) or, while an update is open, only remembers that something changed. If a single setter kept calling OnChanged directly, a group containing it would leak an early announcement. I do not override OnChanged itself, because its declaration belongs to the base class, and changing it there would probably affect other objects too. NotifyChanged is protected, so that a derived paper with settings of its own can join a group.

Updates nest by a counter rather than a flag. A method that opens its own update may well be called by code that already has one open, and with a flag the inner EndUpdate would release the announcement too early. With the counter only the outermost call releases it. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException instead of letting the counter go negative, which would upset the next group silently.

When the outermost update closes, the pending mark is cleared before OnChanged runs. A listener may assign another setting in response, and that should announce normally. If a listener throws, the paper is also not left with a stale mark that a later, empty group would turn into a false announcement. An update in which nothing really changed announces nothing, since the setters still compare first. A value that is changed and then put back inside one update does count as a change. Detecting that would need a snapshot of all settings, which is not worth it for one redundant call.

SetSize compares unit, width and height together and announces once if any of them differs. For the sheet above, SetSize(297.0, 210.0) stores both sides and announces only 297.0 by 210.0. Called again with the same numbers it stays silent, as the setters do. The form without a unit keeps the current one. Its refusals use the same exception type as the setters and also name the offending argument, while the setters keep throwing exactly what they throw now.

The test for a valid side is the same comparison with zero that Width and Height use. A NaN slips through that comparison today, and I keep it that way in SetSize instead of letting two routes to the same fields disagree. Tightening it would be a separate decision, because it changes what the setters accept.

Orientation I derive from the two sides and do not store. A stored flag could contradict the size after a plain Width assignment, and it would probably call for a new entry in saved data. A square sheet reports false and cannot be made landscape, so assigning true to it changes nothing. A paper without a complete size needs care: with Width at 210.0 and Height still zero, a bare comparison of the sides would claim landscape. HasSize covers that, and Rotate does nothing for such a paper, since turning it would ask SetSize for a zero side.

The copying constructor assigns through the setters, so it announces once for each value that differs from its starting default. For a source with ID 7 and a size of 210.0 by 297.0 that is an announcement for ID, one for Width and one for Height, before any of the names are counted, and the first comes from a copy that has no size yet. Whether anyone hears them depends on what the base constructor carries over. Opening an update around the assignments gives one announcement, made from the finished copy, and none if nothing differs. The guards that skip a zero width or height stay, because the setters still refuse zero. The copy has its own counter, so copying a paper in the middle of an update does not leave the copy muted.

The two new fields describe a moment in the life of an object, not a setting of the paper, so I mark them NonSerialized. Callers that only read papers or assign single settings need no adjustment: outside an update each setter announces immediately, as before. A caller that opens an update should close it in a finally block, since an exception in between would otherwise keep the paper silent for good. I say so in the comment on BeginUpdate.

Tests should count announcements and record the size seen at each one. Turning 210.0 by 297.0 must give a single announcement with 297.0 by 210.0, and turning it again must restore the first size. SetSize(100.0, -1.0) must throw and leave unit, width and height untouched, with no announcement. Nested updates must announce only at the outer end, an empty update not at all, and an unmatched EndUpdate must throw. A square sheet and an unsized one should both ignore IsLandscape = true. A copy of a filled paper should match its source in every setting, and a copy of an unsized one should still succeed.

@@ -55,6 +55,18 @@
 		/// </summary>
 		private double _height;
 
+		/// <summary>
+		/// Indicates the number of updates that are currently open.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Indicates whether a setting has changed while an update was open.
+		/// </summary>
+		[NonSerialized]
+		private bool _changePending;
+
 		#endregion
 
 		#region Properties
@@ -77,7 +89,7 @@
 					// The change is raised only when the value differs, so setting the same ID
 					// again notifies nobody.
 					_id = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -102,7 +114,7 @@
 					// A null value also counts as a change here and is stored as null, replacing
 					// the empty default.
 					_groupName = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -125,7 +137,7 @@
 				if (value != _companyName)
 				{
 					_companyName = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -148,7 +160,7 @@
 				if (value != _productName)
 				{
 					_productName = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -170,8 +182,10 @@
 				// Determine that the paper unit has changed.
 				if (value != _unit)
 				{
+					// Only the unit is replaced; the width and the height keep their numbers. Use
+					// SetSize to change the unit together with the size.
 					_unit = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -201,7 +215,7 @@
 					// The check above runs first, so a zero or negative width never reaches the
 					// field or raises a change.
 					_width = value;
-					OnChanged(this);
+					NotifyChanged();
 				}
 			}
 		}
@@ -232,8 +246,49 @@
 					// paper built with the parameterless constructor keeps zero until a positive
 					// value is set.
 					_height = value;
-					OnChanged(this);
-				}
+					NotifyChanged();
+				}
+			}
+		}
+
+		#endregion
+
+		#region HasSize
+
+		/// <summary>
+		/// Gets a value indicating whether both the width and the height have been set.
+		/// </summary>
+		public bool HasSize
+		{
+			// Gets whether both sides of the paper are positive.
+			get { return _width > 0.0 && _height > 0.0; }
+		}
+
+		#endregion
+
+		#region IsLandscape
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the paper is wider than it is high.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from the width and the height. Setting it turns the paper when
+		/// necessary; a square paper or a paper without a size is left as it is.
+		/// </remarks>
+		public bool IsLandscape
+		{
+			// Gets whether the paper is wider than it is high.
+			get
+			{
+				// A paper with only one side set has no orientation yet.
+				return HasSize && _width > _height;
+			}
+			// Sets whether the paper is wider than it is high.
+			set
+			{
+				// Determine if the paper has to be turned.
+				if (value != IsLandscape)
+					Rotate();
 			}
 		}
 
@@ -313,18 +368,28 @@
 		/// <remarks>Called by the Clone method.</remarks>
 		protected Paper(Paper source) : base(source)
 		{
-			// Copy the paper settings from the source object.
-			ID			= source.ID;
-			// Properties are copied through the setters, so the clone raises a change for each
-			// value that differs from its starting default.
-			GroupName	= source.GroupName;
-			CompanyName	= source.CompanyName;
-			ProductName	= source.ProductName;
-			Unit		= source.Unit;
-			// A source built by the parameterless constructor still has zero width and height, which
-			// the setters reject, so only positive sizes are copied and zero is left as it starts.
-			if (source.Width > 0.0) Width = source.Width;
-			if (source.Height > 0.0) Height = source.Height;
+			// Properties are copied through the setters inside one update, so the clone raises a
+			// single change, after the last value, if any value differs from its starting default.
+			BeginUpdate();
+
+			try
+			{
+				// Copy the paper settings from the source object.
+				ID			= source.ID;
+				GroupName	= source.GroupName;
+				CompanyName	= source.CompanyName;
+				ProductName	= source.ProductName;
+				Unit		= source.Unit;
+				// A source built by the parameterless constructor still has zero width and height, which
+				// the setters reject, so only positive sizes are copied and zero is left as it starts.
+				if (source.Width > 0.0) Width = source.Width;
+				if (source.Height > 0.0) Height = source.Height;
+			}
+			finally
+			{
+				// Raise the change for the copied settings.
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -332,6 +397,139 @@
 		#endregion
 
 		#region Methods
+
+		#region (Public) BeginUpdate
+
+		/// <summary>
+		/// Starts a group of changes that is announced as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally
+		/// block, because no change is raised while an update is open. Updates can be nested.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Open one more update.
+			_updateDepth++;
+		}
+
+		#endregion
+
+		#region (Public) EndUpdate
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Ending the outermost update raises one change if any setting has changed since it
+		/// was started.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			// Determine if an exception will occur.
+			if (_updateDepth == 0)
+				// End processing.
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			// Close the innermost update.
+			_updateDepth--;
+
+			// Determine if a held back change has to be raised now.
+			if (_updateDepth == 0 && _changePending)
+			{
+				// The mark is cleared first, so a listener that changes the paper again raises
+				// a change of its own.
+				_changePending = false;
+				OnChanged(this);
+			}
+		}
+
+		#endregion
+
+		#region (Protected) NotifyChanged
+
+		/// <summary>
+		/// Raises a change, or holds it back while an update is open.
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			// Determine if an update is open.
+			if (_updateDepth > 0)
+				// The change is raised by the outermost EndUpdate.
+				_changePending = true;
+			else
+				OnChanged(this);
+		}
+
+		#endregion
+
+		#region (Public) SetSize(double width, double height)
+
+		/// <summary>
+		/// Sets the width and the height of the paper as a single change.
+		/// </summary>
+		/// <param name="width">The width of the paper in the current unit.</param>
+		/// <param name="height">The height of the paper in the current unit.</param>
+		public void SetSize(double width, double height)
+		{
+			// Keep the current unit.
+			SetSize(_unit, width, height);
+		}
+
+		#endregion
+
+		#region (Public) SetSize(UnitType unit, double width, double height)
+
+		/// <summary>
+		/// Sets the unit, the width and the height of the paper as a single change.
+		/// </summary>
+		/// <param name="unit">One of the <see cref="UnitType"/> values.</param>
+		/// <param name="width">The width of the paper in the given unit.</param>
+		/// <param name="height">The height of the paper in the given unit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero or negative. The paper is left unchanged.
+		/// </exception>
+		public void SetSize(UnitType unit, double width, double height)
+		{
+			// Both sides are checked before anything is stored, so a rejected size never leaves
+			// the paper half changed.
+			if (width <= 0.0)
+				// End processing.
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0.0)
+				// End processing.
+				throw new ArgumentOutOfRangeException("height");
+
+			// Determine if the unit or the size has changed.
+			if (unit != _unit || width != _width || height != _height)
+			{
+				_unit	= unit;
+				_width	= width;
+				_height	= height;
+				NotifyChanged();
+			}
+		}
+
+		#endregion
+
+		#region (Public) Rotate
+
+		/// <summary>
+		/// Turns the paper by a quarter, exchanging the width and the height as a single change.
+		/// </summary>
+		/// <remarks>A paper without a size is left as it is.</remarks>
+		public void Rotate()
+		{
+			// A side that is still zero cannot be exchanged, because sizes must be positive.
+			if (!HasSize)
+				return;
+
+			// A square paper keeps its size and raises no change.
+			SetSize(_height, _width);
+		}
+
+		#endregion
 
 		#region (Public) Clone
 
